Each phantom load setup records whether it is a user-made custom setup or a factory one, from the CustomSetup column, but that flag is private. No caller can tell the two kinds apart. There is also no supported way to base a new custom setup on an existing one, or to rename or mark a setup as changed while keeping LastModified honest and factory setups untouched. Callers need to read whether a setup is custom, and to derive an unsaved custom setup under a new, non-blank name with its own copies of the tests. Renaming or marking a setup as modified should stamp LastModified and be refused for factory setups.

Today the class reads four columns from the setup row. Name, CreationDate and LastModified land in public fields. CustomSetup lands in a private field called IsCustom. Clear sets that field to true, Load fills it through DbCast.AsBoolean, and the private copy constructor copies it. Nothing else ever reads it. The class knows whether a setup is factory or custom and carries that through loads and clones, but it keeps the answer to itself. Any screen that wants to treat a factory setup differently, for example by offering "copy" instead of "edit", would have to run its own query against PhantomLoadSetup.

The second gap follows from the first. The natural workflow for factory data is to leave it alone and work on a custom copy. The class has Clone, and the copy constructor already deep-copies the test list: it presets the capacity from the source count and adds one clone per test. But Clone is a faithful copy. It keeps the original Key, the original Name, the original IsCustom and both original timestamps. A caller that clones a factory setup and starts editing gets an object that still claims to be the factory row, with the same key. That is the wrong starting point for a new setup.

First I make the flag readable. I rename the private field to isCustom and add a read-only IsCustom property next to IsValid under the dynamic properties. The name IsCustom was private, so no other file can depend on the field. The public property with that name is new surface, not a changed one. I deliberately give it no setter. Whether a setup is factory data comes from the database or from the act of creating a custom setup. It is not something a caller should flip.

Second, I add CreateCustomCopy(name). It reuses the existing copy constructor, so the test list gets exactly the deep-copy semantics Clone already has. Then it overrides what must differ for a new custom setup. Key becomes DatabaseKey.Empty, Name becomes the checked name, isCustom becomes true, and CreationDate and LastModified both take a single DateTime.Now captured once, so the two stamps match exactly. I considered building the copy from Clone and assigning the fields from outside. But isCustom is private, and only code inside the class can set it, so the method has to live here.

One consequence of the empty key should be stated plainly. The derived copy reports IsValid false until something persists it and gives it a key. That matches what IsValid already means here, "backed by a database row". SiteInfo relies on IsValid to decide whether a phantom load setup is usable, so an unsaved copy must not pass that check. I keep the null-versus-list distinction from the copy constructor too. A source whose TestArray is null yields a copy whose TestArray is null, and a source with an empty list yields an empty list. I leave converting null into an empty list to the caller, because the existing comment in Clear treats null as meaningful.

Third, I add Rename(name) and MarkModified(). Both go through a private CheckEditable that throws InvalidOperationException for a factory setup. Both stamp LastModified with DateTime.Now. MarkModified exists because TestArray is a public list that callers edit directly. The class cannot see those edits, so the caller has to say when they happened. Rename checks the name with the same helper as CreateCustomCopy.

The name check lives in a private static CheckName. It throws ArgumentNullException for null and ArgumentException for a name that is blank after Trim, and otherwise returns the trimmed name. Blank names are what Clear produces, and they are the mark of an unloaded object, so a deliberately named setup should never look like that. Trimming keeps stray spaces from producing names that look equal but are not.

I am not making the public fields private or turning them into guarded properties. Name, CreationDate, LastModified, Key and TestArray are public fields, and SiteInfo and TestRecordInfo hold PhantomLoadSetupInfo instances. They probably assign or read these fields in places I would break. So the factory guard covers only the new editing paths, not direct field writes. That is a limit worth saying out loud, but narrowing the fields would be a different and much riskier change.

The rest stays as it is. Load still runs the same SELECT, reads only the first row, fetches tests only after the reader's using blocks close, and falls back to Clear when the key is empty or no row is found. The one change inside Load is the assignment to the renamed field. I extend the comment before the fallback Clear to say that a missing row also gives IsCustom true. That follows directly from Clear, and the comment lists the resulting state, so leaving it out would make that list incomplete. The header comment gains a description of the custom flag and the new editing behaviour.

Take an example. Load a factory row with key K, Name "Standard", CustomSetup false and three tests. Today a caller sees Name "Standard", Key K, IsValid true, and has no way to learn that the row is factory data. Setting Name to "Mine" succeeds silently, and LastModified keeps its database value. With the new lines, IsCustom reads false and Rename("Mine") throws InvalidOperationException. CreateCustomCopy("  Mine ") returns a setup with Name "Mine", an empty Key, IsValid false, IsCustom true, CreationDate equal to LastModified, and three test objects distinct from the source's three.

A second example: calling Load with an empty key. Today it returns a cleared object whose private flag is true. Now IsCustom reads true, and Rename("X") on that object succeeds, giving Name "X" and a fresh LastModified, while Key stays empty and IsValid stays false. That is consistent with Clear treating a blank setup as a custom one in the making.

One thing still has to be checked is how whatever code saves setups treats the copy. The cloned tests probably still carry whatever key or parent reference PhantomLoadTestInfo keeps. A save path would then need to insert them as new tests under the new setup rather than update the factory ones. This class has no save method, so that concern sits with the persistence code. The method's summary warns that the copy is unsaved.

Tests should pin down several things. IsCustom reflects CustomSetup after Load and is true after Clear. CreateCustomCopy produces an empty key, the trimmed name, IsCustom true and equal timestamps, and leaves the source's Key, Name, flag and timestamps unchanged. The copy's TestArray holds different instances with the same count, and stays null when the source's is null. Rename and MarkModified throw on a factory setup and advance LastModified on a custom one. A null name raises ArgumentNullException, and an all-whitespace name raises ArgumentException with parameter name "name". Clone must still keep the original key and flag, so existing callers that rely on exact copies see no difference.

@@ -4,6 +4,9 @@
  * PhantomLoadTestInfo.Load for its tests. Otherwise it returns a cleared object whose empty Key
  * makes IsValid false. Clone builds a deep copy by cloning each test, so the copy gets its own
  * list and its own test objects.
+ * IsCustom tells a user-made setup from a factory one. Factory setups are not edited in place:
+ * CreateCustomCopy derives an unsaved custom setup under a new name, and Rename and
+ * MarkModified, which stamp LastModified, refuse to act on a factory setup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         public string Name;
         public DateTime CreationDate;
-        private bool IsCustom;
+        private bool isCustom;
         public DateTime LastModified;
 
         public DatabaseKey Key;
@@ -30,6 +33,14 @@
             get { return !Key.IsEmpty; }
         }
 
+        /// <summary>
+        /// True for a setup made by the user, false for a factory setup (the CustomSetup column).
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return isCustom; }
+        }
+
         // Public members.
         public PhantomLoadSetupInfo()
         {
@@ -39,6 +50,42 @@
         public object Clone()
         {
             return new PhantomLoadSetupInfo(this);
+        }
+
+        /// <summary>
+        /// Make an unsaved custom setup from this one under a new name. The copy has its own
+        /// cloned tests, an empty Key (so IsValid is false until it is saved) and fresh timestamps.
+        /// </summary>
+        public PhantomLoadSetupInfo CreateCustomCopy(string name)
+        {
+            string checkedName = CheckName(name);
+            PhantomLoadSetupInfo copy = new PhantomLoadSetupInfo(this);
+            DateTime now = DateTime.Now;
+            copy.Key = DatabaseKey.Empty;
+            copy.Name = checkedName;
+            copy.isCustom = true;
+            copy.CreationDate = now;
+            copy.LastModified = now;
+            return copy;
+        }
+
+        /// <summary>
+        /// Give a custom setup a new name. Factory setups cannot be renamed.
+        /// </summary>
+        public void Rename(string name)
+        {
+            CheckEditable();
+            Name = CheckName(name);
+            LastModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Record that a custom setup, or its tests, have been changed.
+        /// </summary>
+        public void MarkModified()
+        {
+            CheckEditable();
+            LastModified = DateTime.Now;
         }
 
         public void Clear()
@@ -47,7 +94,7 @@
             // Both timestamps take the current local time, so a blank object carries the moment it
             // was created or cleared, not a database value.
             CreationDate = DateTime.Now;
-            IsCustom = true;
+            isCustom = true;
             LastModified = DateTime.Now;
 
             Key = DatabaseKey.Empty;
@@ -78,7 +125,7 @@
                             info.Key = dbk;
                             info.Name = DbCast.AsString(dataReader["Name"]);
                             info.CreationDate = DbCast.AsDateTime(dataReader["CreationDate"]);
-                            info.IsCustom = DbCast.AsBoolean(dataReader["CustomSetup"]);
+                            info.isCustom = DbCast.AsBoolean(dataReader["CustomSetup"]);
                             info.LastModified = DbCast.AsDateTime(dataReader["LastModified"]);
                             found = true;
                         }
@@ -93,19 +140,41 @@
             }
             if (!found)
             {
-                // A missing row and an empty key give the same result: empty Key, empty Name and
-                // null TestArray.
+                // A missing row and an empty key give the same result: empty Key, empty Name,
+                // IsCustom true and null TestArray.
                 info.Clear();
             }
             return info;
         }
 
         // Private members.
+        private void CheckEditable()
+        {
+            if (!isCustom)
+            {
+                throw new InvalidOperationException("A factory phantom load setup cannot be modified.");
+            }
+        }
+
+        private static string CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentException("A phantom load setup name cannot be blank.", "name");
+            }
+            return trimmedName;
+        }
+
         private PhantomLoadSetupInfo(PhantomLoadSetupInfo other)
         {
             Name = other.Name;
             CreationDate = other.CreationDate;
-            IsCustom = other.IsCustom;
+            isCustom = other.isCustom;
             LastModified = other.LastModified;
             
             Key = other.Key;
